On the last page of the character wizard, the name and group size are replaced with new random suggestions every time the page is entered. A user who types a name, sets a size, and goes back to correct something finds both entries gone on return, and the size may be wrong without anyone noticing.

Entries the user has changed should survive going back and forth. Untouched or emptied names, and untouched sizes, should still be suggested afresh. Pressing F5 in either box should draw a new suggestion for that box alone, without losing a typed name when no names are available.

The trouble sits in the branch of AfterSwitchPages that handles pageDone. Each time that page is entered, it asks dataset for suggestedNames, picks one with rand and assigns it to textName.Text, or assigns an empty string when there are none. It then asks for suggestedGroupSizes and assigns a random size to numNumber.Value. Nothing in the branch looks at what the two boxes already hold, so the first visit and the fifth are treated alike.

That is right for the first visit, because the boxes hold nothing the user cares about yet. It is wrong for a return visit. A wizard invites people to step back and correct an earlier choice, and here the price of doing so is whatever was entered on the last page. The name loss is easy to spot, but a size that slips from one small number to another is not, and the size decides how many characters are built.

Take a dataset that suggests sizes from 3 to 5, and say the page opens with a suggested name and the size 4. The user types "Dock crew" and 9, steps back, and comes forward again. Under the present lines the name box shows a random suggestion and the size is 3, 4 or 5. Under the new lines the boxes still show "Dock crew" and 9, because neither matches what was last suggested.

To tell a user's entry from a suggestion, I remember the last suggestion for each box and compare on entry. suggestedName starts as null and suggestedNumber is a nullable int that also starts as null, so the first visit always gets suggestions, exactly as it does today, whatever text or value the controls start with. After that, a box that still equals its remembered suggestion counts as untouched and is drawn again.

The other obvious way is a pair of flags set from changed events. I prefer the comparison because numNumber_KeyUp passes every key release on to numberChanged, so merely tabbing through the box would look like a choice unless the handler did extra work. My own writes to the boxes would raise the same events and need their own guard. Two remembered values need neither, and they leave the existing handlers as they are.

The comparison has one soft spot: someone who changes the size from 4 to 7 and then back to 4 is treated as not having chosen. On the next visit the size is drawn again. I accept this, since the box then shows the very value the wizard proposed and there is no visible sign of a decision. The same holds for a name retyped letter for letter. A flag would catch these cases, but it would also catch many accidental touches.

An emptied name needs a rule of its own. Strictly it differs from the suggestion, so the comparison alone would keep it empty, while today a return to the page fills it. I keep today's outcome by treating a blank or whitespace-only name as no name at all. Clearing the box and coming back therefore remains a natural way to ask for a proposal. The size has no such empty state, so it follows the comparison only.

Keeping the user's values takes something away, though. At present, stepping back and forward is the way to get another suggestion, and once a size has been changed that route no longer leads anywhere for the size. That is why F5 belongs to the same change: in the name box it draws a name, in the size box it draws a size, and each leaves the other alone. It also spares the round trip for someone who merely dislikes the first proposal.

F5 must not bring the original fault back by another door. When dataset has no names to offer, drawName returns an empty string, and on page entry that still lands in the box as it does now. In the key handler the same empty result is ignored, so "Dock crew" stays put when there is nothing to replace it with. When a name is drawn, it becomes the new remembered suggestion, so the box counts as untouched again.

The handler acts on F5 without modifiers and lets every other key through, so ordinary typing is unaffected. I attach it to both boxes in the constructor after InitializeComponent, when the controls exist. One method serves both and looks at sender, which is how numberChanged already tells its controls apart. On release, numNumber_KeyUp still runs numberChanged, which simply reads back the size just drawn and is harmless.

The draws themselves stay as they are: one random index below the count of names, and one size from minSize to maxSize inclusive through UniformInt with maxSize + 1. When both are needed on entry, the name is drawn first and the size second, as now. F5 may draw the value already shown, since I do not exclude it. With sizes 3 to 5 that is to be expected now and then, and a second press draws again.

A kept size may fall outside the range suggested after an earlier page has been changed. With 9 in the box and a new range of 3 to 5, the 9 stays. The range is only a proposal, and today nothing on this page stops the user from entering 9 after seeing a suggestion of 4. Pulling the value into the new range would be the same silent rewriting in a milder form.

For callers little moves. Form1 opens the wizard, and afterwards reads GeneratedCharacters and the marker options; none of those members change shape. What differs is that the name and size in force at the end can be ones entered on an earlier visit to the page. The F5 key is not announced in the interface, and a hint on the page probably belongs in the translated texts, which is a separate piece of work.

Tests should pin the first visit, where both boxes receive suggestions, and a return visit with both values changed, where both survive. Changing only one box should show that the two are judged separately. An emptied name should be filled again when names exist. For F5, a test should check that only the focused box is affected, that a drawn size lies within the suggested range, and that a typed name survives when no names are suggested.

@@ -4,6 +4,8 @@
  * has two sync methods: BeforeSwitchPages copies the page being left into dataset and may jump
  * past pages that would offer no choices, and AfterSwitchPages fills the page being entered from
  * dataset. Back moves follow pageHistory, a stack of page indices pushed on every forward move.
+ * The Done page proposes a random name and group size but keeps values the user has changed; F5 in
+ * either box draws a new proposal for it.
  * Finish blocks the first close and starts threadCreateActors from FormClosing, and the form only
  * closes once the worker completes. The built managers, marker options and specialist flags are
  * then read through the public properties.
@@ -63,6 +65,18 @@
         private Stack<int> pageHistory;
 
         /// <summary>
+        /// Name last proposed on the Done page, or null before the first proposal. A different
+        /// text in textName was entered by the user and is kept when the page is entered again.
+        /// </summary>
+        private string suggestedName = null;
+
+        /// <summary>
+        /// Group size last proposed on the Done page, or null before the first proposal. It is
+        /// compared with numNumber in the same way as suggestedName with textName.
+        /// </summary>
+        private int? suggestedNumber = null;
+
+        /// <summary>
         /// False from Finish until the worker completes; during that time FormClosing cancels every
         /// close attempt.
         /// </summary>
@@ -72,6 +86,10 @@
         {
             InitializeComponent();
             translatePages();
+
+            // F5 draws a new suggestion for the box that has the focus.
+            textName.KeyDown += suggestionKeyDown;
+            numNumber.KeyDown += suggestionKeyDown;
 
             // The designer text of these labels is a format template that later code overwrites
             // with String.Format results, so the template is kept in Tag for reuse. The combo's
@@ -311,8 +329,8 @@
         }
 
         /// <summary>
-        /// Fills the entering page from dataset, proposes a name and group size on the Done page,
-        /// then sets the wizard buttons.
+        /// Fills the entering page from dataset, proposes a name and group size on the Done page
+        /// where the user has not entered their own, then sets the wizard buttons.
         /// </summary>
         private void AfterSwitchPages(object sender, Wizard.AfterSwitchPagesEventArgs e)
         {
@@ -337,21 +355,7 @@
             else if (pageFocus == pageSkills)
                 syncSkillsToDisplay();
             else if (pageFocus == pageDone)
-            {
-                // Picks one suggested name at random. UniformInt is used here with an exclusive
-                // upper bound, so the index stays below Count. With no suggestions the name is
-                // left empty.
-                List<string> nameSuggestions = dataset.suggestedNames();
-                if (nameSuggestions != null && nameSuggestions.Count > 0)
-                    textName.Text = nameSuggestions[rand.UniformInt(0, nameSuggestions.Count)];
-                else
-                    textName.Text = "";
-                int minSize, maxSize;
-                dataset.suggestedGroupSizes(out minSize, out maxSize);
-                // Example: minSize 3 and maxSize 5 call UniformInt(3, 6) and give 3, 4 or 5, so
-                // maxSize itself can be chosen.
-                numNumber.Value = rand.UniformInt(minSize, maxSize + 1);
-            }
+                syncDoneToDisplay();
 
             // Back is offered only while the history has an entry to pop.
             daWizard.BackEnabled = (pageHistory.Count > 0);
@@ -594,6 +598,48 @@
             // The placeholder comes back from Tag because picking an item replaces the combo text.
             this.comboSkillAddMustHave.Text = (string)this.comboSkillAddMustHave.Tag;
             displayRemainingMustHaveSkills();
+        }
+
+        /// <summary>
+        /// Proposes a name and a group size, each only while its box still holds the previous
+        /// proposal or none was made yet. A blank name counts as not entered and is proposed
+        /// again. Example: proposal 4 changed to 9 stays 9, even if 9 is no suggested size.
+        /// </summary>
+        private void syncDoneToDisplay()
+        {
+            if (suggestedName == null || textName.Text == suggestedName || String.IsNullOrWhiteSpace(textName.Text))
+            {
+                suggestedName = drawName();
+                textName.Text = suggestedName;
+            }
+            if (suggestedNumber == null || numNumber.Value == suggestedNumber.Value)
+                suggestNumber();
+        }
+
+        /// <summary>
+        /// Picks one suggested name at random, or returns an empty string when there are none.
+        /// </summary>
+        private string drawName()
+        {
+            List<string> nameSuggestions = dataset.suggestedNames();
+            if (nameSuggestions == null || nameSuggestions.Count == 0)
+                return "";
+            // UniformInt is used here with an exclusive upper bound, so the index stays below
+            // Count.
+            return nameSuggestions[rand.UniformInt(0, nameSuggestions.Count)];
+        }
+
+        /// <summary>
+        /// Draws a group size from the suggested range, remembers it and shows it.
+        /// </summary>
+        private void suggestNumber()
+        {
+            int minSize, maxSize;
+            dataset.suggestedGroupSizes(out minSize, out maxSize);
+            // Example: minSize 3 and maxSize 5 call UniformInt(3, 6) and give 3, 4 or 5, so
+            // maxSize itself can be chosen.
+            suggestedNumber = rand.UniformInt(minSize, maxSize + 1);
+            numNumber.Value = suggestedNumber.Value;
         }
 
         /// <summary>
@@ -757,6 +803,28 @@
             numberChanged(sender, e);
         }
 
+        /// <summary>
+        /// F5 without modifiers replaces the value of the sending box with a new suggestion and
+        /// leaves the other box alone. With no names to suggest, the current name is kept.
+        /// </summary>
+        private void suggestionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            if (sender == textName)
+            {
+                string name = drawName();
+                if (name != "")
+                {
+                    suggestedName = name;
+                    textName.Text = name;
+                }
+            }
+            else if (sender == numNumber)
+                suggestNumber();
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Event Handlers (Markers Options)
